The running info screen shows only the latest value of each of the four supply voltages, and every refresh overwrites the one before. A rail that sags for a few seconds and recovers leaves no trace unless someone is watching at that moment, which makes intermittent supply faults hard to catch during maintenance. For each rail, the screen should also show the lowest and highest reading displayed since it was opened, starting afresh each time it opens. The four present readings must keep their position, text and rounding, and the negative rail must read sensibly too.

The form is a maintenance display with four rows, one per supply rail. On each refresh the present code formats the current voltage into the TailText of liItem1 to liItem4 and that is all. The previous text is replaced and nothing about it survives. The header comment says this happens once a second, so any value has roughly a second on screen before it is gone.

That is fine for checking that a rail is alive, but poor for the question a technician more often brings to a screen like this: does the supply hold steady? Suppose the 24V rail reads 24.012, then 21.4, then 24.008 on three successive refreshes. The present lines show "24.012V", "21.4V" and "24.008V" in turn, and after the third refresh the screen holds only "24.008V". The sag to 21.4 is visible for one refresh and then unrecoverable.

With the new lines the reading row behaves exactly as before, and a second row for the same rail shows "24.012V / 24.012V" after the first reading, "21.4V / 24.012V" after the second, and still "21.4V / 24.012V" after the third. Someone can leave the unit running, come back, and see that the rail dipped.

The smallest way to do this would be to append the range to the existing TailText. I decide against it. The rows are 500 wide, and a reading plus two extremes would crowd the one number people look at first. It would also change the text of the four present readings, which ought to stay as they are. Separate rows keep the current value clean and need no new kind of control, because ucListItem already takes a head text and a tail text.

For placement I follow the spacing already in use. liItem4 sits at (150, 330) with a height of 60, so the next row starts at 390, and the four new ones go at 390, 450, 510 and 570. The last ends at 630 inside a client area 800 high, which leaves 170 below. The header mentions a menu bar, which probably sits along the bottom edge. I expect it to fit in that space, but its real height has to be checked on the running form before I call the layout done.

Each new row carries the name of its rail followed by "Min/Max", so the range for the 24V rail reads "24V Min/Max". They come in the same order as the readings above them. I leave LocalizableHeadTextKeyword empty on them and give them the tab indices after liItem4's 5, so the existing order is not disturbed.

The state per rail is two floats, and the rule for updating them is the same four times over. I put that in a small private class, VoltageRange, instead of eight loose fields with eight comparisons in the refresh code. It starts with Lowest at positive infinity and Highest at negative infinity, so the first reading always replaces both. That avoids a separate flag for "nothing seen yet", and it avoids the classic mistake of starting at zero, which would pin a minimum of 0 on every positive rail.

The negative rail is where starting at zero would hurt in the other direction. With readings of -2.548, -2.561 and -2.552, a maximum that begins at 0 would never move. Starting from the infinities, the row ends up as "-2.561V / -2.548V". Lowest means lowest as a number, so for this rail the left value is the one furthest from zero. That is consistent with the sign shown in the reading itself, and I would rather keep one rule than flip the order for a single rail.

The same rail decides the separator. A hyphen between the two values would give something like "-2.561V - -2.548V", which is hard to read at a glance. A slash with spaces around it has no such problem and matches the slash in the head text.

Rounding needs a little care. The present code rounds to three places when formatting, so 2.54871 shows as "2.549V". I keep the raw float in the range and round only when showing it, through one shared FormatVoltage, so the readings and the extremes cannot drift apart in how they are rounded. Because rounding preserves order, the displayed reading can never fall outside the displayed range, which would look like a bug to anyone watching. The format string and the call to Math.Round are unchanged, so the four existing texts come out the same.

I also care about where the range is updated. The text updates already go through UIHelper.UIThread, presumably so that the controls are touched on the right thread. I update the ranges inside that same callback, in a ShowReading helper that takes the reading row, the range row, the range and the voltage. Then the ranges are used only where the labels are, no lock is needed, and the extremes cover exactly the readings that were put on screen and nothing else.

The lifetime of the ranges falls out of making them instance fields. MoreFuncForm creates a new RunningInfoForm in a using block each time, so every opening starts with empty ranges, which is what a technician starting a new observation wants. A reset control would be an extra that I leave out, since closing and reopening the screen does the job, and the constructor and everything a caller touches stay as they are.

There are limits worth being honest about. The range is built from samples taken once a second, so a dip that starts and ends between two refreshes is still missed; this is an aid to spotting sags, not a scope. A reading that is not a number fails both comparisons and leaves the extremes alone. If the platform reports zero for a failed read, that zero will stick as the lowest value on a positive rail and as the highest on the negative one. Whether it does so has to be checked, but I would not filter it here, because a real zero on a supply rail is precisely what this screen should expose.

A test should pin down the range logic with a few sequences: one reading gives equal extremes, a dip followed by recovery keeps the dip, a peak keeps the peak, and a sequence of only negative values never yields zero. VoltageRange is private to the form, so in practice this probably means feeding voltages in beneath the form, or checking by hand on a unit. By hand I would confirm that the four original rows look unchanged, that each range row follows its own rail, that the longest text fits the 500 width, and that reopening the form starts the ranges again.

@@ -1,5 +1,6 @@
 /*
- * A borderless 800x800 maintenance form that shows four supply voltages, refreshed once a second.
+ * A borderless 800x800 maintenance form that shows four supply voltages, refreshed once a second,
+ * and below them the lowest and highest reading of each voltage since the form was opened.
  * The constructor lays out the list items, gives the title bar a back style and adds a menu bar
  * whose button cancels the dialog. It then starts a 1000 ms timer. Each tick reads the ADC
  * voltages, lets the charger chip supply the USB value and hands the text updates to
@@ -27,6 +28,10 @@
         private ucListItem liItem2;
         private ucListItem liItem3;
         private ucListItem liItem4;
+        private ucListItem liItem5;
+        private ucListItem liItem6;
+        private ucListItem liItem7;
+        private ucListItem liItem8;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +57,10 @@
             this.liItem2 = new VALDENOR.Windows.Controls.ucListItem();
             this.liItem3 = new VALDENOR.Windows.Controls.ucListItem();
             this.liItem4 = new VALDENOR.Windows.Controls.ucListItem();
+            this.liItem5 = new VALDENOR.Windows.Controls.ucListItem();
+            this.liItem6 = new VALDENOR.Windows.Controls.ucListItem();
+            this.liItem7 = new VALDENOR.Windows.Controls.ucListItem();
+            this.liItem8 = new VALDENOR.Windows.Controls.ucListItem();
             this.SuspendLayout();
             // 
             // titleBar
@@ -97,12 +106,52 @@
             this.liItem4.Size = new System.Drawing.Size(500, 60);
             this.liItem4.TabIndex = 5;
             // 
+            // liItem5
+            // 
+            this.liItem5.HeadText = "2.55V Min/Max";
+            this.liItem5.LocalizableHeadTextKeyword = "";
+            this.liItem5.Location = new System.Drawing.Point(150, 390);
+            this.liItem5.Name = "liItem5";
+            this.liItem5.Size = new System.Drawing.Size(500, 60);
+            this.liItem5.TabIndex = 6;
+            // 
+            // liItem6
+            // 
+            this.liItem6.HeadText = "24V Min/Max";
+            this.liItem6.LocalizableHeadTextKeyword = "";
+            this.liItem6.Location = new System.Drawing.Point(150, 450);
+            this.liItem6.Name = "liItem6";
+            this.liItem6.Size = new System.Drawing.Size(500, 60);
+            this.liItem6.TabIndex = 7;
+            // 
+            // liItem7
+            // 
+            this.liItem7.HeadText = "USB3.3V Min/Max";
+            this.liItem7.LocalizableHeadTextKeyword = "";
+            this.liItem7.Location = new System.Drawing.Point(150, 510);
+            this.liItem7.Name = "liItem7";
+            this.liItem7.Size = new System.Drawing.Size(500, 60);
+            this.liItem7.TabIndex = 8;
+            // 
+            // liItem8
+            // 
+            this.liItem8.HeadText = "-2.55V Min/Max";
+            this.liItem8.LocalizableHeadTextKeyword = "";
+            this.liItem8.Location = new System.Drawing.Point(150, 570);
+            this.liItem8.Name = "liItem8";
+            this.liItem8.Size = new System.Drawing.Size(500, 60);
+            this.liItem8.TabIndex = 9;
+            // 
             // RunningInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(800, 800);
             this.ControlBox = false;
+            this.Controls.Add(this.liItem8);
+            this.Controls.Add(this.liItem7);
+            this.Controls.Add(this.liItem6);
+            this.Controls.Add(this.liItem5);
             this.Controls.Add(this.liItem4);
             this.Controls.Add(this.liItem3);
             this.Controls.Add(this.liItem2);
@@ -119,6 +168,37 @@
         Image _background = ImagesManager.MainScreen.BackGround;
         Timer _refreshTimer = null;
 
+        // One range per rail. They live as long as the form, so reopening it starts them afresh.
+        readonly VoltageRange _range2_55 = new VoltageRange();
+        readonly VoltageRange _range24 = new VoltageRange();
+        readonly VoltageRange _rangeUSB = new VoltageRange();
+        readonly VoltageRange _rangeN2_55 = new VoltageRange();
+
+        /// <summary>
+        /// The lowest and highest of the voltages included so far.
+        /// </summary>
+        private class VoltageRange
+        {
+            public float Lowest { get; private set; }
+            public float Highest { get; private set; }
+
+            public VoltageRange()
+            {
+                // The first reading replaces both, whatever its sign. Starting at zero would leave
+                // a false extreme on every rail.
+                Lowest = float.PositiveInfinity;
+                Highest = float.NegativeInfinity;
+            }
+
+            public void Include(float voltage)
+            {
+                if (voltage < Lowest)
+                    Lowest = voltage;
+                if (voltage > Highest)
+                    Highest = voltage;
+            }
+        }
+
         public RunningInfoForm()
         {
             this.InitializeComponent();
@@ -154,12 +234,28 @@
 
             UIHelper.UIThread(this, () =>
             {
-                // Rounded to three places, e.g. 2.54871 shows as "2.549V".
-                liItem1.TailText = string.Format("{0}V", Math.Round(_vol2_55, 3));
-                liItem2.TailText = string.Format("{0}V", Math.Round(_vol24, 3));
-                liItem3.TailText = string.Format("{0}V", Math.Round(_volUSB, 3));
-                liItem4.TailText = string.Format("{0}V", Math.Round(_volN2_55, 3));
+                ShowReading(liItem1, liItem5, _range2_55, _vol2_55);
+                ShowReading(liItem2, liItem6, _range24, _vol24);
+                ShowReading(liItem3, liItem7, _rangeUSB, _volUSB);
+                ShowReading(liItem4, liItem8, _rangeN2_55, _volN2_55);
             });
+        }
+
+        private static void ShowReading(ucListItem readingItem, ucListItem rangeItem, VoltageRange range, float voltage)
+        {
+            // The range is updated together with the texts, so it covers exactly the readings that
+            // were shown.
+            range.Include(voltage);
+
+            readingItem.TailText = FormatVoltage(voltage);
+            // A slash and not a hyphen, which would be confused with the sign of the negative rail.
+            rangeItem.TailText = string.Format("{0} / {1}", FormatVoltage(range.Lowest), FormatVoltage(range.Highest));
+        }
+
+        private static string FormatVoltage(float voltage)
+        {
+            // Rounded to three places, e.g. 2.54871 shows as "2.549V".
+            return string.Format("{0}V", Math.Round(voltage, 3));
         }
 
         private void btnMenu()
